Changing a controller's CAN bus address on an NGC40 panel fails when any installed-device slot on the panel is empty or unreadable, or when two slots share an address, even if the requested address is fine. An address written with a capital X prefix, stray spaces or extra zeros is not recognised either.

Unrelated bad slots should not block a move, and those spellings should be accepted. A missing, unreadable or unknown address should be refused with the existing key-not-found error, now listing the panel's installed addresses. A requested address that several devices share should still be refused, with a message saying so.

When a controller's CAN bus address changes, ProcessCanbusChangedEvent has one question to answer: which device index on the panel holds the new address. The present code answers it by first building a dictionary of every installed device on the panel and only then looking up the one address it needs. Each slot therefore has to be readable and each address unique before the lookup even starts, although the answer depends on a single slot.

The strictness comes from two calls. The Where clause runs int.Parse on the formatted value of each InstalledDevice setting, and FormatCanbusAddress returns null for a null value, so an empty slot makes int.Parse throw ArgumentNullException. A slot holding text that is not hex gives a FormatException instead. After that, ToDictionary throws ArgumentException as soon as two slots above 250 share an address, whichever address was requested.

The formatting step adds a second, smaller problem. It strips leading zeros and then a lowercase x only. With "0X1FB" the zero goes, the capital X stays, and padding gives "0000X1FB", which matches no key as a requested address and breaks int.Parse as a slot value. Surrounding spaces do similar harm: "1FB " keeps its trailing space in the padded text, so it no longer equals "000001FB".

Take a panel where index 3 holds "0x1fb" and index 4 is null, and a controller moved to "0x1FB". Today the filter reaches index 4 and throws ArgumentNullException, so the circuit is never moved. With the new lookup, index 4 reads as no address and is passed over, index 3 reads as 507, the request also reads as 507, and the channel becomes "03" when the index is written as two hex digits. The circuit number is 507, which is what the present parse of "000001FB" gives on a panel with clean slots.

I want addresses compared as numbers instead of as padded text. The code already turns the address into a number twice, once for the 250 threshold and once for the circuit number, so text is only an intermediate form that brings spelling differences with it. A small parser returning a nullable int, built on top of FormatCanbusAddress, serves all three uses. It also means an address padded with more than eight digits matches its short form, because leading zeros carry no value.

The nullable result keeps the filter simple. A comparison of null with the 250 floor is false, so empty and unreadable slots drop out by the same test that already drops low addresses. An empty string still formats to eight zeros, reads as 0 and falls below the floor, as it does now. I keep the threshold itself exactly where it is, strictly above 250, and give it a name, since the present comment calls it "hex 250" while the code compares with decimal 250, which is 0xFA.

An alternative is to wrap the dictionary building in a catch, or to group by address and take the first device. The catch would hide which slot was at fault and still lose the good ones. Taking the first device would silently choose a channel when two slots claim the same address, and a circuit placed on the wrong channel is worse than a refused change. So I keep a plain list of readable devices, select the matches for the requested address, and treat no match and several matches as separate refusals.

For no match I keep KeyNotFoundException, because that is what an unknown address raises today and a caller may be catching it. What changes is the message. A request for "0x1FC" on the example panel says that the address is not an installed device and then lists 1FB as the installed address. If no readable device remains above the floor, the message says there is none to choose from. Sorting the addresses and removing repeats keeps that list short and steady.

A null requested address is the one case where the exception type shifts. Today it reaches the dictionary indexer as a null key, which raises ArgumentNullException. Under the new lookup it reads as no address, matches nothing, and gets the same KeyNotFoundException as any other address the panel does not have. To me that is more consistent, since missing and unreadable values are both addresses that cannot be found. For several matches I stay with ArgumentException, the type ToDictionary throws for a duplicate now, but only when the duplicated address is the one requested.

Both refusals happen before the circuit's address or number is touched, because the checks sit ahead of ChangeAddress. The header comment says pending events are inspected before the controller and circuit are saved, so a refused address still stops the update before either save. I do not try to validate earlier, ahead of the settings being applied. That would also check an address that is passed in but not actually changing, and probably refuse calls that go through today.

Because the interface is defined elsewhere, the signature of UpdateSettings stays as it is and the new behaviour arrives through the same call. The two exceptions are worth documenting on that method, since they are the part a caller acts on. The comments on the lookup and on FormatCanbusAddress also need to follow the code, as they describe the throwing dictionary and the lowercase-only prefix.

Tests should pin down a move that succeeds beside a null slot, beside a slot with non-hex text, and beside two slots sharing some other address, each checking channel "03" and circuit number 507. The spellings "0X1FB", " 1fb " and "0x00000001FB" should all land on the same device. On the refusing side, an unknown and a null address should raise KeyNotFoundException with the installed addresses in the message, a requested address held by two slots should raise ArgumentException, and a slot at exactly 250 should still not count as installed while one at 251 should.

@@ -4,10 +4,13 @@
  * panel, controller and circuit in instance fields, which the event handlers then read. Those
  * handlers therefore only work during an UpdateSettings call, and one instance should not serve
  * overlapping calls. Pending events are inspected before the controller and the circuit are each
- * saved and their events collected.
+ * saved and their events collected. Installed-device slots that are empty or unreadable are skipped
+ * when the new address is looked up; an address that is not on the panel, or that several devices
+ * share, is refused before anything is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
 using Galvinia.TraceNetCloud.Domain.Entities.Configuration.Circuits;
@@ -26,6 +29,11 @@
     /// </summary>
     public class UpdateNgc40ControllerSettingsService : IUpdateNgc40ControllerSettingsService
     {
+        /// <summary>
+        /// An installed device is only considered when its address is above this value (0xFA).
+        /// </summary>
+        private const    int                              InstalledAddressFloor = 250;
+
         private readonly ICircuitRepository               _circuitRepository;
         private readonly IControllerRepository            _controllerRepository;
         private readonly IDomainEventCollector            _eventCollector;
@@ -46,6 +54,16 @@
             _eventCollector       = eventCollector;
         }
 
+        /// <summary>
+        /// Applies the settings to the controller and moves its circuit when the CAN bus address
+        /// changes.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The new CAN bus address is missing, unreadable or not an installed device on the panel.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// More than one installed device on the panel has the new CAN bus address.
+        /// </exception>
         public void UpdateSettings(Entities.Configuration.Panels.NGC40Panel ngc40Panel, Guid htcId, IReadOnlyDictionary<(EmbryxControllerSetting Setting, byte ControllerIndex), UnitValue> settings)
         {
             _ngc40Panel = ngc40Panel;
@@ -83,28 +101,43 @@
 
         private void ProcessCanbusChangedEvent(ControllerSettingChangedEvent settingChangedEvent)
         {
-            // Maps each installed device's normalised address to its device index, keeping only
-            // addresses above hex 250 (0xFA). Duplicate addresses make ToDictionary throw.
-            var panelSettingsByCanbus = _ngc40Panel.Settings
-                .Where(setting => setting.Key.Setting == EmbryxPanelSetting.InstalledDevice
-                                  && int.Parse(FormatCanbusAddress(setting.Value.CurrentValue), System.Globalization.NumberStyles.HexNumber) > 250)
-                .Select(installedDeviceSetting => (DeviceAddress: FormatCanbusAddress(installedDeviceSetting.Value.CurrentValue), DeviceIndex: installedDeviceSetting.Value.DeviceIndex))
-                .ToDictionary(o => o.DeviceAddress, o => o.DeviceIndex);
+            // Pairs each installed device's numeric address with its device index. A slot without a
+            // readable address gives null, which the comparison with the floor also leaves out.
+            var installedDevices = _ngc40Panel.Settings
+                .Where(setting => setting.Key.Setting == EmbryxPanelSetting.InstalledDevice)
+                .Select(installedDeviceSetting => (DeviceAddress: ParseCanbusAddress(installedDeviceSetting.Value.CurrentValue), DeviceIndex: installedDeviceSetting.Value.DeviceIndex))
+                .Where(device => device.DeviceAddress > InstalledAddressFloor)
+                .ToList();
 
-            var htcAddress              = FormatCanbusAddress(settingChangedEvent.NewValue);
-            // Throws KeyNotFoundException if the new address is not an installed device. The index
-            // is written as two hex digits, so 3 gives "03".
-            var htcChannel              = panelSettingsByCanbus[htcAddress].ToString("X2");
+            var htcAddress              = ParseCanbusAddress(settingChangedEvent.NewValue);
+            var matchingDevices         = installedDevices.Where(device => device.DeviceAddress == htcAddress).ToList();
+
+            if (matchingDevices.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    DescribeUnknownAddress(settingChangedEvent.NewValue, installedDevices.Select(device => device.DeviceAddress.Value)));
+            }
+
+            // Duplicates only matter for the requested address, where the channel would be a guess.
+            if (matchingDevices.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"CAN bus address '{settingChangedEvent.NewValue}' is shared by {matchingDevices.Count} installed devices on the panel.");
+            }
+
+            // The index is written as two hex digits, so 3 gives "03".
+            var htcChannel              = matchingDevices[0].DeviceIndex.ToString("X2");
             var newCircuitExternalId    = new Galvinia.TraceNetCloud.Dalrevik.Model.EmbryxId(_htcCircuit.ExternalId).ChangeCircuitChannel(htcChannel).ExternalId;
             _htcCircuit.ChangeAddress(newCircuitExternalId);
-            // The circuit number becomes the address read as hex: "000001FB" gives 507.
-            _htcCircuit.ChangeCircuitNumber(int.Parse(htcAddress, System.Globalization.NumberStyles.HexNumber));
+            // The circuit number is the numeric address: hex 1FB gives 507.
+            _htcCircuit.ChangeCircuitNumber(htcAddress.Value);
 
         }
 
         /// <summary>
-        /// Null stays null. Otherwise leading zeros and then a lowercase x are removed, and the
-        /// result is padded to 8 digits and upper-cased, so "0x1fb" becomes "000001FB".
+        /// Null stays null. Otherwise surrounding spaces, leading zeros and then an x of either case
+        /// are removed, and the result is padded to 8 digits and upper-cased, so "0x1fb" and
+        /// " 0X1FB" both become "000001FB".
         /// </summary>
         private static string FormatCanbusAddress(object value)
         {
@@ -113,7 +146,30 @@
                 return null;
             }
             
-            return value.ToString()?.TrimStart('0').TrimStart('x').PadLeft(8, '0').ToUpperInvariant();
+            return value.ToString()?.Trim().TrimStart('0').TrimStart('x', 'X').PadLeft(8, '0').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads an address as a hex number, so "0x1fb" gives 507. Gives null when the value is
+        /// missing or is not a hex number.
+        /// </summary>
+        private static int? ParseCanbusAddress(object value)
+        {
+            return int.TryParse(FormatCanbusAddress(value), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var address)
+                ? address
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Explains that an address is not on the panel and lists the installed ones in hex.
+        /// </summary>
+        private static string DescribeUnknownAddress(object requestedAddress, IEnumerable<int> installedAddresses)
+        {
+            var choices = string.Join(", ", installedAddresses.Distinct().OrderBy(address => address).Select(address => address.ToString("X")));
+
+            return choices.Length == 0
+                ? $"CAN bus address '{requestedAddress}' is not an installed device on the panel. There are no installed addresses to choose from."
+                : $"CAN bus address '{requestedAddress}' is not an installed device on the panel. Installed addresses: {choices}.";
         }
     }
 
